The two comparers that order attribute and namespace nodes each carry their own copy of the same argument handling and the same final local-name comparison. The namespace frame likewise spells out its keying and lookup twice, once for rendered and once for unrendered attributes, with the explanatory remarks on the rendered half only. A correction to one copy can easily miss the other, and canonical output depends on them agreeing. Each shared rule should be stated once. Sort results, exceptions, lookup results and the live unrendered table handed to callers must all stay exactly as they are.

I start with the two comparers. AttributeSortOrder.Compare and NamespaceSortOrder.Compare open with the same three statements: cast first to XmlNode, cast second to XmlNode, and throw a bare ArgumentException if either argument is null. They also close with the same statement, an ordinal comparison of LocalName. Only the middle differs, and the middle is the one thing that makes each class worth having.

NamespaceFrame has the same shape of problem. It holds two Hashtable fields, rendered and unrendered, and each has an add method that keys by lmsfggxz.otxwopiw and a get method that indexes by prefix and casts to XmlAttribute. The bodies match apart from the field name. The comments saying that a second add of a key throws and that a missing prefix gives null sit only in the rendered methods, although both facts hold just as well for the unrendered ones.

None of this misbehaves today. The cost is in maintenance: canonical output needs a stable node order and a consistent key, and at present each of those rules is written down twice. If someone adjusts the key expression for one table, or the last sort key in one comparer, nothing in the code points them to the twin. The result would be a frame whose two halves disagree, or two orders that break ties differently.

For the comparers I want an abstract base, NodeSortOrder, that implements IComparer. Its Compare takes the untyped pair, throws the same message-less ArgumentException when either is null, and passes the two cast nodes to an abstract CompareNodes. Each derived class then contains only its own order. A protected static CompareLocalNames holds the last key, and both derived classes call it where they now call string.CompareOrdinal on LocalName.

It is tempting to go further and let the base fall through to the local name whenever the derived class reports a tie. That suits AttributeSortOrder, where a zero from the namespace URI comparison leads straight to the local name. It does not suit NamespaceSortOrder, which returns 0 for two default nodes without looking at their names at all. Falling through would make that zero depend on both names being equal, which is probably true but is not something these lines promise. So the derived class keeps the decision and the base only offers the helper.

Arguments that are neither null nor an XmlNode need a little care. Today the cast yields null, the null check looks at the original object rather than the cast result, and so execution carries on with a null node. In AttributeSortOrder that ends in a NullReferenceException on NamespaceURI. Tightening the check would swap one exception type for another, and this work is not meant to alter results. The base therefore tests the original arguments too, and a short comment records that such an argument arrives in CompareNodes as null.

Take two attributes, one with URI "urn:a" and local name "z", the other with URI "urn:b" and local name "a". Under the present code CompareOrdinal on the URIs is negative, so the first sorts ahead and the local names are never consulted. With the base class in place, Compare finds both arguments non-null, CompareNodes makes the same URI comparison, and the same negative number comes back. If both URIs are "urn:a", the first result is 0 and "z" against "a" gives a positive number either way.

For namespace nodes, suppose the first node satisfies lmsfggxz.otxwopiu and the second does not. The present code returns -1, and swapping the arguments returns 1. Those tests stay as they stand; only the entry into the method and the final local-name step change hands. When neither node is a default one, local names "a" and "b" still give a negative result through CompareLocalNames, which makes the very same ordinal call.

For the frame I prefer a small private nested class, AttributeTable, to a pair of static helpers that take a Hashtable. Helpers would remove the repeated text, but the frame would still own two raw tables, and a later method could add to one of them directly under some other key. With a table type, Add is where the key is computed and Find is where the cast happens, and the frame's own methods merely choose which table to use. Nesting it keeps the name out of the rest of the program.

The one place where the Hashtable itself has to remain reachable is the GetUnrendered overload without parameters. It returns the live table, and its comment warns that changes made by the caller alter the frame. A copy would quietly break anyone relying on that, so AttributeTable exposes its Hashtable through a property and GetUnrendered returns that same instance. The comment remains true as it stands.

A worked example for the frame: add one attribute to the unrendered set whose key is "p". At present GetUnrendered("p") returns it, GetUnrendered("q") returns null because the Hashtable indexer yields null for an absent key, and GetRendered("p") returns null because the other table is untouched. Through AttributeTable all three answers are the same. Adding a second attribute with key "p" to the unrendered set still throws ArgumentException from Hashtable.Add.

That last case also shows that the existing remark is slightly loose. It speaks of the same key being added twice to one frame, yet a frame accepts one key in both the rendered and the unrendered set, since they are separate tables. Once the remark lives beside the only Add, it can say one table, which is accurate and covers both sets. The opening comment of the file needs a sentence as well, so that a reader learns that the comparers share a base and that the frame's two sets are of one kind.

Everything callers can reach keeps its name and signature. Both comparers keep their parameterless constructors and still count as IComparer through the base, so code that hands them to a sorted collection, which is probably how they are used, should need no adjustment. Compare stays public and is simply inherited. The frame's five methods keep their parameters and return types, and the new members are either protected, or confined to the nested private class.

Tests should pin what could slip unnoticed. For both comparers: null on either side throws ArgumentException, and a local name decides once the earlier rule ties. For the attribute order: the URI outranks the local name. For the namespace order: a default node comes first from either argument position, and two default nodes give 0. For the frame: the same key is allowed in both sets but refused twice in one, a missing prefix gives null, and removing an entry from the table returned by GetUnrendered makes the lookup by prefix return null as well.

@@ -3,7 +3,8 @@
  * attribute and namespace nodes, and a frame that records namespace attributes as rendered or
  * unrendered, keyed by lmsfggxz.otxwopiw. The list serves both XmlNodeList and IList callers from
  * one ArrayList. Both comparers use ordinal comparison, so order follows character codes, not
- * culture.
+ * culture; they share their argument handling and their last key through NodeSortOrder. The frame
+ * keeps its two sets in tables of one kind, so both are keyed and searched alike.
  */
 using System;
 using System.Collections;
@@ -129,36 +130,57 @@
 }
 }
 
-internal sealed class AttributeSortOrder : IComparer
+/// <summary>
+/// Common entry point of the two sort orders: rejects null, casts the untyped arguments and leaves
+/// the order itself to the derived class.
+/// </summary>
+internal abstract class NodeSortOrder : IComparer
+{
+public int Compare(object first, object second)
+{
+if (first == null || second == null) throw new ArgumentException();
+// An argument that is not an XmlNode reaches CompareNodes as null.
+return CompareNodes(first as XmlNode, second as XmlNode);
+}
+
+/// <summary>
+/// Negative when firstNode sorts ahead of secondNode, zero when they tie, positive otherwise.
+/// </summary>
+protected abstract int CompareNodes(XmlNode firstNode, XmlNode secondNode);
+
+/// <summary>
+/// The last key of both orders, compared by character code.
+/// </summary>
+protected static int CompareLocalNames(XmlNode firstNode, XmlNode secondNode)
+{
+return string.CompareOrdinal(firstNode.LocalName, secondNode.LocalName);
+}
+}
+
+internal sealed class AttributeSortOrder : NodeSortOrder
 {
 internal AttributeSortOrder()
 {
 }
 
-public int Compare(object first, object second)
-{
-XmlNode firstNode = first as XmlNode;
-XmlNode secondNode = second as XmlNode;
-if ((first == null || second == null)) throw new ArgumentException();
+protected override int CompareNodes(XmlNode firstNode, XmlNode secondNode)
+{
 // Namespace URI decides first and local name only breaks ties, so URI "urn:a" with local name "z"
 // sorts before URI "urn:b" with local name "a".
 int result = string.CompareOrdinal(firstNode.NamespaceURI, secondNode.NamespaceURI);
 if (result != 0) return result;
-return string.CompareOrdinal(firstNode.LocalName, secondNode.LocalName);
-}
-}
-
-internal sealed class NamespaceSortOrder : IComparer
+return CompareLocalNames(firstNode, secondNode);
+}
+}
+
+internal sealed class NamespaceSortOrder : NodeSortOrder
 {
 internal NamespaceSortOrder()
 {
 }
 
-public int Compare(object first, object second)
-{
-XmlNode firstNode = first as XmlNode;
-XmlNode secondNode = second as XmlNode;
-if ((first == null || second == null)) throw new ArgumentException();
+protected override int CompareNodes(XmlNode firstNode, XmlNode secondNode)
+{
 // Nodes for which lmsfggxz.otxwopiu is true sort ahead of all others, and two such nodes compare
 // equal.
 bool firstIsDefault = lmsfggxz.otxwopiu(firstNode);
@@ -166,45 +188,72 @@
 if (firstIsDefault && secondIsDefault) return 0;
 if (firstIsDefault) return -1;
 if (secondIsDefault) return 1;
-return string.CompareOrdinal(firstNode.LocalName, secondNode.LocalName);
+return CompareLocalNames(firstNode, secondNode);
 }
 }
 
 internal sealed class NamespaceFrame
 {
-private Hashtable rendered = new Hashtable();
-private Hashtable unrendered = new Hashtable();
-
-internal NamespaceFrame()
-{
-}
-
-internal void AddRendered(XmlAttribute attribute)
-{
-// Hashtable.Add throws ArgumentException if the same key is added twice to one frame.
-rendered.Add(lmsfggxz.otxwopiw(attribute), attribute);
-}
-
-internal XmlAttribute GetRendered(string prefix)
+/// <summary>
+/// One set of namespace attributes. The key, lmsfggxz.otxwopiw, is computed only here, so the two
+/// sets of a frame cannot drift apart.
+/// </summary>
+private sealed class AttributeTable
+{
+private Hashtable attributes = new Hashtable();
+
+internal Hashtable Attributes
+{
+get
+{
+return attributes;
+}
+}
+
+internal void Add(XmlAttribute attribute)
+{
+// Hashtable.Add throws ArgumentException if the same key is added twice to one table.
+attributes.Add(lmsfggxz.otxwopiw(attribute), attribute);
+}
+
+internal XmlAttribute Find(string prefix)
 {
 // The Hashtable indexer yields null for an absent key, so a missing prefix returns null rather
 // than throwing.
-return (XmlAttribute)rendered[prefix];
+return (XmlAttribute)attributes[prefix];
+}
+}
+
+private AttributeTable rendered = new AttributeTable();
+private AttributeTable unrendered = new AttributeTable();
+
+internal NamespaceFrame()
+{
+}
+
+internal void AddRendered(XmlAttribute attribute)
+{
+rendered.Add(attribute);
+}
+
+internal XmlAttribute GetRendered(string prefix)
+{
+return rendered.Find(prefix);
 }
 
 internal void AddUnrendered(XmlAttribute attribute)
 {
-unrendered.Add(lmsfggxz.otxwopiw(attribute), attribute);
+unrendered.Add(attribute);
 }
 
 internal XmlAttribute GetUnrendered(string prefix)
 {
-return (XmlAttribute)unrendered[prefix];
+return unrendered.Find(prefix);
 }
 
 internal Hashtable GetUnrendered()
 {
 // Returns the live table, so changes the caller makes alter this frame.
-return unrendered;
-}
-}
+return unrendered.Attributes;
+}
+}
